The level is marked complete on the very first physics step in which all four wheels touch the plane, the car is centred and the reverse count is 3. A car that is still sliding, or that only rolls across the bay, wins at once. Designers need a way to make the car actually settle first. They want to set a maximum speed and a minimum time the car must stay parked before completion and before arrow2 is hidden. By default nothing should change for existing scenes.

FixedUpdate reads the ground hit of each wheel collider in turn. Because the four `GetGroundHit` calls are joined with `&&`, the body runs only when every wheel is grounded. Inside, a combined condition decides completion: all four hit colliders tagged "plane", `cc.middle` true, and `PlayerPrefs.GetInt("reverse") == 3`. When that holds, `br.gamecomplete` is set straight away. On levels 1 and 2, arrow2 is also hidden.

The weakness is that this test looks at a single physics step. Nothing asks whether the car is moving or how long it has been in position. A car driven fast enough can pass with all wheels over the plane for one step while `cc.middle` is true, and the level ends even though the car never stops. For a parking game that is the wrong result. It also leaves designers with no way to tune how strict a level is.

I want two knobs, both public fields so they show in the inspector. `parkHoldTime` is the number of seconds of physics time the car must stay in the parked state. `maxParkSpeed` is the highest speed at which the car still counts as parked. The defaults must reproduce today's behaviour exactly. `parkHoldTime` therefore starts at 0, and `maxParkSpeed` starts at `Mathf.Infinity`. With those values every speed passes the speed test, and the timer passes on the first parked step. The example setup code either fetches this component from the car or adds it at runtime. Both paths get the defaults and keep working unchanged.

For the timer I add a private `parkedTimer`. When the completion condition holds, it grows by `Time.fixedDeltaTime` each step. Otherwise it drops back to 0, so the hold has to be continuous, not summed over several visits to the bay. I compute the condition once into a local `parked`, now including the speed check. Completion then requires both `parked` and `parkedTimer >= parkHoldTime`. With a hold of 0, the first parked step adds one fixed delta, for example 0.02, and 0.02 >= 0 is true. That gives the same single-step completion as now.

The speed comes from the car's Rigidbody. `OnCollisionEnter` already assumes this object has one, since it sets `isKinematic` on it. I cache it in Start next to `plane` and `br` and read `body.velocity.magnitude`. If the component is somehow missing, I treat the car as settled rather than blocking completion forever, which keeps the default path safe. A small helper `IsSettled` holds that check. It clamps a negative `maxParkSpeed` to 0, so a careless value means "must be stopped" instead of an impossible condition.

Resetting matters in three places. The first is the else branch of the inner completion test, covered by setting `parkedTimer` to 0 whenever `parked` is false. The second is when a wheel leaves the ground. Today the whole grounded block is skipped then, so the timer would keep its old value and could resume later as if nothing happened. I add an else to the outer `if` that clears it, and I reword the short-circuit comment, which otherwise would say the whole step is skipped. The third is hitting an obstacle. A collision means the car was jolted, so I clear the timer in the "Obstacle" branch of `OnCollisionEnter` before the crash counter is handled. The existing `br.crashed` logic and the kinematic freeze stay as they are.

I could have built this around the existing `arrowcheck` style of one-shot flags, or polled in Update with `Time.deltaTime`. Completion is decided in FixedUpdate from wheel contacts, though, so accumulating fixed deltas in the same method keeps the timer in step with the thing it measures. Another option was to require `cc.middle` to stay true through a coroutine. That would spread the state across two places and need cancelling on every break, while a single float that resets is easier to follow.

The colour and arrow logic above the completion test is left alone. The plane still turns green and stops pulsing as soon as the car is in position, which gives the player feedback while they wait out the hold. Arrow2 is hidden inside the same gated block as `gamecomplete`, so it now disappears only when the level actually completes, not on the first parked step. With default settings that is the same moment, so nothing visible changes unless a designer raises the hold time.

Example one: `parkHoldTime` is 1.5, `maxParkSpeed` is 0.5, and fixed delta is 0.02. The car slides into the bay at 3 m/s with all wheels on the plane, `cc.middle` true and reverse 3. Today `gamecomplete` becomes true on that step. Under the new lines `IsSettled` is false, `parked` is false, the timer stays at 0, and nothing completes. Once the car slows below 0.5 m/s and stays put, the timer climbs by 0.02 per step. After about 75 steps it reaches 1.5 and the level completes.

Example two uses the same settings. The car settles for 1.0 seconds, then one rear wheel lifts over a bump. The outer `if` fails, the new else clears the timer, and when the wheel lands the car needs another full 1.5 seconds. Under the present lines the car would already have completed on its first parked step.

Some edge cases need checking. Once `gamecomplete` is true it is never cleared here, so later resets of the timer do not undo a win. A negative `parkHoldTime` behaves like 0, because any non-negative timer meets it. A value of `Mathf.Infinity` for the speed limit passes every finite speed and also survives the `Mathf.Max` clamp.

A test should pin down that with default fields, completion happens on the first qualifying step as before. With a hold time set, completion must not happen one step short of the threshold but must happen on reaching it. A step with speed above the limit, a missing wheel contact, or an obstacle collision must each restart the count. Arrow2 on levels 1 and 2 should still be visible until the completing step.

@@ -15,15 +15,25 @@
     private RawImage arrow;
     private GameObject plane;
     private bool arrowcheck;
+    // How long (in seconds of physics time) the car must stay fully parked before the level
+    // counts as complete. 0 keeps the old behaviour of completing on the first parked step.
+    public float parkHoldTime = 0f;
+    // Highest speed (in metres per second) at which the car still counts as parked. The default
+    // accepts any speed, so a car rolling across the plane can complete as before.
+    public float maxParkSpeed = Mathf.Infinity;
+    private float parkedTimer;
+    private Rigidbody body;
     void Start()
     {
         plane = GameObject.FindWithTag("plane");
         br = Camera.main.GetComponent<board>();
+        body = GetComponent<Rigidbody>();
     }
     private void FixedUpdate()
     {
         WheelHit hitFL, hitFR, hitRL, hitRR;
-        // The && short-circuits, so if any wheel is in the air, the whole step is skipped.
+        // The && short-circuits, so if any wheel is in the air, the parking checks are skipped
+        // and only the parked timer is reset.
         if (FL.GetGroundHit(out hitFL) && FR.GetGroundHit(out hitFR) && RL.GetGroundHit(out hitRL) && RR.GetGroundHit(out hitRR))
         {
             if (hitFL.collider.tag == "plane" && hitFR.collider.tag == "plane" && hitRL.collider.tag == "plane" && hitRR.collider.tag == "plane" && cc.middle == true)
@@ -61,8 +71,18 @@
                 plane.GetComponent<glowShader>().glowAnim = false;
             }
             // This repeats the all-wheels and middle test and adds the PlayerPrefs "reverse" value
-            // equal to 3. Only then is gamecomplete set and arrow2 hidden.
-            if (hitFL.collider.tag == "plane" && hitFR.collider.tag == "plane" && hitRL.collider.tag == "plane" && hitRR.collider.tag == "plane" && cc.middle == true && PlayerPrefs.GetInt("reverse") == 3 )
+            // equal to 3. The car must also be at or below maxParkSpeed, and all of this must hold
+            // for parkHoldTime seconds in a row. Only then is gamecomplete set and arrow2 hidden.
+            bool parked = hitFL.collider.tag == "plane" && hitFR.collider.tag == "plane" && hitRL.collider.tag == "plane" && hitRR.collider.tag == "plane" && cc.middle == true && PlayerPrefs.GetInt("reverse") == 3 && IsSettled();
+            if (parked)
+            {
+                parkedTimer += Time.fixedDeltaTime;
+            }
+            else
+            {
+                parkedTimer = 0f;
+            }
+            if (parked && parkedTimer >= parkHoldTime)
             {
                 if (!br.gamecomplete)
                 {
@@ -95,11 +115,28 @@
                 }
             }
         }
+        else
+        {
+            // A wheel has left the ground, so the car is not parked and the hold starts over.
+            parkedTimer = 0f;
+        }
+    }
+    // True when the car is slow enough to count as parked. Without a Rigidbody there is no speed
+    // to measure, so the car always counts as settled.
+    private bool IsSettled()
+    {
+        if (body == null)
+        {
+            return true;
+        }
+        return body.velocity.magnitude <= Mathf.Max(0f, maxParkSpeed);
     }
     void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.tag == "Obstacle")
         {
+            // A hit jolts the car, so any parking hold in progress has to start again.
+            parkedTimer = 0f;
             br.crashed--;
             if (br.crashed <= 0)
             {
